When FirDirectFilter has no initial X conditions, it always starts from a zero state. A signal that sits at a nonzero level therefore produces a false ramp or spike at the start of the output. Callers can avoid this only by building a matching conditions array themselves.

Let callers set a boolean StartSettled property, so that the filter starts as if its input had always been at the level of the first sample. It should apply after construction and after every Reset that has no explicit conditions. Explicit conditions must take precedence, and the default behaviour must stay as it is.

When no initial X conditions are supplied, the constructor allocates m_filterConditions as a new array of m_numberOfCoefficients zeros. The parameterless Reset and the Reset that takes only coefficients reach the same zero state through ResetWithXConditions. For an FIR filter this state stands for the past inputs, so a fresh filter behaves as if the signal had been exactly zero before the first sample. That is right for a signal that really starts from zero, but wrong for a recording that begins in the middle of a steady level.

An averaging filter shows the effect. With four coefficients of 0.25 and an input of 8, 8, 8, 8, 8, the zero state gives 2, 4, 6, 8, 8. The first three values describe the assumed zeros and not the signal. If the past inputs are also 8, all five outputs are 8, which is what a caller expects from averaging a constant.

A differencing filter shows it more sharply. With coefficients 1 and -1 and an input of 100, 101, the zero state gives 100 and then 1. The 100 is a spike caused only by the jump from an assumed 0 to 100. If the filter starts settled on the first sample, the outputs are 0 and 1, so the large false value disappears and the real step remains.

Callers can already get this result by passing initial X conditions, but the work falls on them. They need the first sample before they construct the filter, they need an array of the right length, and they have to build it again for each new recording, because the saved conditions are what Reset restores. The filter knows its own coefficient count and sees the first sample anyway, so it is the better place for this.

I want the choice to be a boolean property, StartSettled, with false as its default. A new constructor overload would fix the choice at construction and would still leave the Reset overloads to deal with. A property applies equally to construction and to every Reset, and it survives a change of coefficients. Existing code never sets it, so the filter keeps starting from zeros for that code.

The level is not known when the filter is constructed or reset, only when data arrives. The filter therefore has to remember that it is still waiting for its first sample. I use a second private flag, m_awaitingFirstSample, which is set whenever the live state is restored without explicit conditions. FilterData checks it when the block is not empty, fills the conditions with inputData[0] if StartSettled is true, and clears the flag in either case.

Clearing the flag even when StartSettled is false matters. Otherwise a caller who turns the property on halfway through a signal would have the running state overwritten at the next block, and that would create exactly the kind of discontinuity the state exists to prevent. With the flag cleared, a late change takes effect only at the next Reset, and the property documentation says so. An empty block leaves the flag set, because it has no sample to settle on.

Chunked filtering has to keep working. Take coefficients 0.5 and 0.5, a first block of 10, 12 and a second block of 14. From zeros the outputs are 5, 11 and then 13, and with StartSettled they are 10, 11 and then 13. Only the first output differs, because by the second block the state holds real input and the flag is already clear.

Explicit conditions have to win over the property. They are documented as the way to continue a signal that was split into chunks earlier, so replacing them with the first sample of the new chunk would break that use. With the same two coefficients, a condition of 4 and a first sample of 10, the first output is 7 whether StartSettled is true or false. I decide this by whether m_initialFilterConditions is null and not by whether its values are zero, so a caller who deliberately passes zeros gets zeros.

Filling the state is safe without knowing how the native routine orders the conditions. The constructor documentation describes them as input values placed before the data, and when every past input has the same value the order makes no difference. I fill the whole live array, which has m_numberOfCoefficients elements when no conditions are given. That is at least the N - 1 values the filter needs.

The code that saves and copies conditions needs tidying for this to be reliable. The constructor and the Reset with two arguments each save a copy and then make a second copy for the live state, in slightly different ways, while the parameterless Reset clones once more. Setting the new flag separately in each of those places would make it easy to miss one. I would rather have SetInitialConditions save the copy and RestoreInitialConditions produce the live state and the flag, with every path going through them.

That consolidation keeps the copying guarantees. The caller's array is cloned before it is stored, and the live state is a clone of the saved array, so filtering changes neither of them. The coefficient count is still assigned before the conditions are set in each of these methods, so a zeroed state is sized for the new coefficients. A null argument still means that there are no saved conditions.

Some documentation would become false or incomplete. The constructor text says that null conditions are set to zero, and the summary of the Reset with only coefficients promises zeroed conditions, so both need to mention StartSettled. GetCurrentFilterConditions also deserves a remark: before the first sample it still returns zeros even when StartSettled is true. Passing those zeros to another filter makes them explicit conditions, so that filter does not settle. A noisy first sample is a limit of the approach too, because the filter settles on that one value, and a caller with a better estimate of the level should keep passing explicit conditions.

Tests should pin down the averaging and differencing examples with StartSettled both false and true, and the two-block example. They should also check that a Reset makes the filter settle again on a new first sample, both with and without new coefficients. Further cases are explicit conditions with the property on, the property turned on after the first block, and a caller's conditions array that stays unchanged after filtering. How the native routine treats an empty block still has to be checked before a test relies on it.

@@ -18,6 +18,10 @@
         double[] m_initialFilterConditions;
         // remembers the amount of forward coefficients
         int m_numberOfCoefficients;
+        // remembers whether the filter starts settled on its first sample instead of from zeros
+        bool m_startSettled;
+        // true until the first sample is filtered, unless explicit filter conditions were given
+        bool m_awaitingFirstSample;
 
         /// <summary>
         /// Constructor
@@ -33,7 +37,8 @@
         /// </summary>
         /// <param name="forwardCoefficients">Forward coefficients specified in an array.  They are in the order b0,b1,b2,...,bN.</param>
         /// <param name="initialXConditions">The input is prepended with a series for N+1 elements that consist of your initial X conditions.  
-        /// You can specify these N - 1 initial X conditions. If null, they will be set to zero.  This value is specifically for 
+        /// You can specify these N - 1 initial X conditions. If null, the filter starts from zeros, or from the level of its
+        /// first sample when StartSettled is true.  This value is specifically for 
         /// the case where the input may have been split into chunks at an earlier time and you do not wish for there to be a discontinuity 
         /// in the output.   In that case, you can call GetCurrentFilterConditions() to get the appropriate initial sequence.</param>
         /// <exception cref = "AnalysisDspException">Thrown when one or more errors occurred within Analysis.Dsp.</exception>
@@ -52,22 +57,16 @@
 
             m_numberOfCoefficients = forwardCoefficients.Length;
             this.m_forwardCoefficients = forwardCoefficients;
-            if (initialXConditions != null)
-            {
-                // A private copy is kept so Reset() can restore the starting conditions even after
-                // filtering has changed the live state.
-                this.m_initialFilterConditions = new double[initialXConditions.Length];
-                initialXConditions.CopyTo(this.m_initialFilterConditions, 0);
-            }
-            // The live state is a copy of the caller's array, so filtering leaves that array intact.
-            this.m_filterConditions = initialXConditions == null ? null : (double[])initialXConditions.Clone();
-            if (this.m_filterConditions == null) this.m_filterConditions = new double[m_numberOfCoefficients];
+            SetInitialConditions(initialXConditions);
         }
 
         /// <summary>
         /// Returns the current filter conditions.
         /// </summary>
         /// <returns>The current filter conditions</returns>
+        /// <remarks>
+        /// Without initial X conditions these are zeros until the first sample is filtered, even when StartSettled is true.
+        /// </remarks>
         public double[] GetCurrentFilterConditions()
         {
             // Returns a copy, so the caller can pass it to a new filter as initial conditions
@@ -82,17 +81,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the filter starts as if its input had always been at the level of the first sample.
+        /// This avoids the start-up transient of a signal that does not begin at zero.  The default is false,
+        /// which starts the filter from zeros.
+        /// </summary>
+        /// <remarks>
+        /// This applies to the first sample filtered after construction or after a Reset, and only when no initial
+        /// X conditions were given.  A change made after that sample takes effect at the next Reset.
+        /// </remarks>
+        public bool StartSettled
+        {
+            get { return m_startSettled; }
+            set { m_startSettled = value; }
+        }
+
+        /// <summary>
         /// Resets the Filter to its initial filter conditions.
         /// </summary>
         public void Reset()
         {
-            // Restores the conditions saved at construction, or zeros if none were given. A copy of
-            // the saved array becomes the live state, so filtering after this Reset leaves it intact.
-            ResetWithXConditions(this.m_initialFilterConditions == null ? null : (double[])this.m_initialFilterConditions.Clone());
+            // Restores the saved conditions. If none were given, the filter starts from zeros and
+            // waits for a first sample again.
+            RestoreInitialConditions();
         }
 
         /// <summary>
-        /// Resets the Filter with new coefficients and zeroed filter conditions.
+        /// Resets the Filter with new coefficients and no initial filter conditions.  The filter starts from zeros,
+        /// or from the level of its first sample when StartSettled is true.
         /// </summary>
         public void Reset(double[] forwardCoefficients)
         {
@@ -102,10 +117,8 @@
             // The length is updated before the reset so the zeroed state is sized for the new
             // coefficients.
             m_numberOfCoefficients = forwardCoefficients.Length;
-            // set these filter conditions to null since the filter coefficients are different then before
-            this.m_initialFilterConditions = null;
-            // reset 
-            ResetWithXConditions(this.m_initialFilterConditions);
+            // drop the saved filter conditions since the filter coefficients are different than before
+            SetInitialConditions(null);
             // update!
             this.m_forwardCoefficients = forwardCoefficients;
         }
@@ -124,16 +137,7 @@
             // Conditions that may be shorter than N - 1 were rejected above; a copy is saved for
             // later Reset() calls.
             this.m_numberOfCoefficients = forwardCoefficients.Length;
-            if (initialXConditions == null)
-                this.m_initialFilterConditions = null;
-            else
-            {
-                this.m_initialFilterConditions = new double[initialXConditions.Length];
-                initialXConditions.CopyTo(this.m_initialFilterConditions, 0);
-            }
-
-            // update! 
-            ResetWithXConditions(initialXConditions == null ? null : (double[])initialXConditions.Clone());
+            SetInitialConditions(initialXConditions);
             this.m_forwardCoefficients = forwardCoefficients;
         }
 
@@ -149,6 +153,13 @@
                 throw ExceptionBuilderBase.ArgumentNull("inputData");
 
             double[] output = new double[inputData.Length];
+            // An empty block has no level to settle on, so the filter keeps waiting.
+            if (m_awaitingFirstSample && inputData.Length > 0)
+            {
+                if (m_startSettled)
+                    SettleAt(inputData[0]);
+                m_awaitingFirstSample = false;
+            }
             // The native routine updates m_filterConditions in place, so the next call continues
             // the same signal without a discontinuity.
             AnalysisResultCheck.ValidateAnalysisResult(
@@ -156,14 +167,33 @@
             return output;
         }
 
-        // resets the filter conditions with the new set of x conditions
-        private void ResetWithXConditions(double[] xConditions)
+        // saves a copy of the x conditions for later resets and starts the filter from them
+        private void SetInitialConditions(double[] xConditions)
         {
-            // Null means start from zeros, sized from the current coefficient count.
-            if (xConditions == null)
+            // The caller's array itself is never kept, so filtering leaves it intact.
+            m_initialFilterConditions = xConditions == null ? null : (double[])xConditions.Clone();
+            RestoreInitialConditions();
+        }
+
+        // restores the live filter conditions from the saved ones
+        private void RestoreInitialConditions()
+        {
+            // Only a filter without explicit conditions may settle on its first sample.
+            m_awaitingFirstSample = m_initialFilterConditions == null;
+            // Null means start from zeros, sized from the current coefficient count. Otherwise the
+            // live state is a copy, so filtering leaves the saved conditions intact.
+            if (m_initialFilterConditions == null)
                 m_filterConditions = new double[m_numberOfCoefficients];
             else
-                m_filterConditions = xConditions;
+                m_filterConditions = (double[])m_initialFilterConditions.Clone();
+        }
+
+        // fills the live filter conditions as if the input had always been at the given level
+        private void SettleAt(double inputLevel)
+        {
+            // All past inputs are equal here, so the order of the conditions does not matter.
+            for (int i = 0; i < m_filterConditions.Length; i++)
+                m_filterConditions[i] = inputLevel;
         }
     }
 }
